The boss fist's slam runs on a fixed timer. Once it starts falling it stays down for two full seconds, however quickly it actually hits the ground. A fist that lands almost at once just sits there for most of that time, and nothing in the attack reacts to the landing. Separately, if the fist is destroyed while it is falling, the head stays stuck in its slam animation, because the ground impact that normally resets it never comes.

The attack should end its fall when the fist really lands. It should then rest briefly before flying back. It should still give up after two seconds if it never reaches the ground. Destroying a fist mid-slam must leave the head in its idle animation.

Today the attack is a single coroutine built from fixed waits. It sets an upward velocity of 2 for 0.5 seconds, then sets `slamInEffect`, switches the head animator's `CurrentAnimation` to 1 and gives the fist a velocity of -22. After that it waits a flat 2 seconds, zeroes the velocity and sets `moveBack` so that `Update` flies the fist back. The Ground collision handler does react to the landing. It clears `slamInEffect`, resets the head to animation 0 and plays the dust. But the coroutine never hears about it, so the time the fist spends on the ground is simply whatever is left of the 2 seconds after the fall.

Take a fist whose underside starts 3 units above the ground. The rise takes 0.5 seconds and lifts it by 2 × 0.5 = 1 unit, so it falls 4 units at 22 units per second and lands after about 0.18 seconds. Under the present lines it then lies on the ground for about 1.82 seconds and starts home 2.5 seconds after the attack began. A fist placed higher spends more of the window falling and less resting. The pause after impact is therefore an accident of the boss's height rather than a deliberate beat.

The second weakness sits in `Update`. When `life` drops to 0, the fist moves the explosion to itself, plays it and deactivates itself. The comment above that check says, correctly, that deactivating also stops the coroutines. If that happens after `anim.SetInteger("CurrentAnimation", 1)` and before the Ground collision, nothing ever sets the animation back to 0. The only reset lives in `OnCollisionEnter2D`, and an inactive fist never collides. So the head keeps playing its slam animation for a fist that no longer exists.

Both problems come from the same gap: the fist has no record of whether it is actually in the falling part of an attack. `slamInEffect` looks like that flag, but it cannot serve. It is public and is cleared from outside; the player's movement code sets it to false on contact with the fist. It also stays true on the way home when the slam never touches ground. Relying on it would let the player's contact cancel the landing logic, and it would make the death reset depend on the order in which two objects receive the same collision. So I keep `slamInEffect` exactly as it behaves now and add two private flags of my own. `slamming` is true from the start of the fall until the fist lands or the slam times out. `slamLanded` is set by the Ground collision while `slamming` holds and is read by the coroutine.

With those, the fall becomes a wait loop instead of a fixed wait. After setting the slam velocity, `Attack` notes a deadline of `Time.time` plus two seconds. It yields a frame at a time until either `slamLanded` is set or the deadline passes. If the fist landed, it waits a fixed recovery time of one second so the impact reads clearly before the fist lifts off. Then it clears `slamming`, zeroes the velocity and sets `moveBack` as before. `WaitForSeconds` and `Time.time` both run on scaled time, so the cap behaves like the old 2-second wait even if the game's time scale changes.

I considered setting `moveBack` straight from the collision handler, without any rest. That would make the fist snap back the moment it touches down, which feels worse than today. It would also split the attack's flow between two methods. Keeping the whole sequence in the coroutine means the collision handler only reports the landing, and the order of phases stays readable in one place.

The collision handler keeps everything it does now: clearing `slamInEffect`, resetting the head, logging, and placing and playing `groundSlamPart`. After that it checks `slamming`. If the fist is in its fall, it clears `slamming`, sets `slamLanded` and zeroes the velocity, so the fist is not still pushed at -22 into the ground during the rest. A Ground contact outside the fall, for instance during the rise, still resets the head as today but does not count as a landing.

For the death case, `Update` now checks `slamming` before the explosion. If it is set, the head goes back to animation 0 and the flag is cleared. A landed fist has already had its animation reset by the collision, and a fist in its rise or on its way home has `slamming` false. So the extra reset fires only in the one situation that needs it. I deliberately do not touch `slamInEffect` or the velocity there, because the object is deactivated a few lines later anyway.

The case that must not change is a slam that never meets ground. Under the new lines the loop runs until the deadline, `slamLanded` stays false, no recovery wait happens, and `moveBack` becomes true about 2.5 seconds after the attack began, as now. `slamInEffect` is still true at that point and the head is still on animation 1, exactly as the present code leaves them. Existing tests rely on this. They assert `slamInEffect` and `moveBack` together, then that the fist ends on its target with `cantAttack` false. I clear only my private `slamming` on that path.

For the 3-unit example, the new timeline is a 0.5 second rise, a fall of about 0.18 seconds and a 1 second rest. The fist starts home at roughly 1.68 seconds instead of 2.5. A fist placed 10 units up falls 11 units in about 0.5 seconds and starts home at about 2.0 seconds instead of 2.5. The pause on the ground is now one second in both cases.

The magic numbers scattered through the cycle make this harder to follow than it needs to be: 2, 0.5, -22, 2 and the return speed of 14. Now that the cycle has a cap and a recovery time too, I name all of them as private constants next to the other fields: `riseSpeed`, `riseTime`, `slamSpeed`, `maxSlamTime`, `recoveryTime` and `returnSpeed`. They are constants rather than public fields on purpose. That avoids adding new serialized inspector values to a scene component, and the values stay identical to today's. `Update` uses `returnSpeed` in place of 14f, and its comment names both.

Each attack starts by setting `slamLanded` to false. That way a landing from the previous attack cannot end the next fall instantly. `OnTriggerEnter2D` still starts attacks only when `moveBack` and `cantAttack` are both false, so there is never more than one `Attack` running to share the flags.

The header comment currently says the fist slams down for two seconds, and the rise comment names literal speeds. Both become inaccurate, so I rewrite them. The header now describes the landing, the rest, the two-second fallback and the head reset on death. The rise comment now refers to the named constants while keeping the same one-unit figure.

A test should pin down several things. With a Ground object under the fist, `moveBack` becomes true about one second after the landing, not at the fixed 2 second mark, and the velocity is zero from the landing on. Without ground, `moveBack` and `slamInEffect` are both true after about 2.5 seconds, as today. Setting `life` to 0 after the fall has begun leaves the head's `CurrentAnimation` at 0 once the fist deactivates. Setting it to 0 during the rise must not touch the animator at all.

@@ -1,9 +1,11 @@
 /*
  * Controls one boss fist. When the player enters its trigger, the fist detaches from the boss and
- * runs Attack: it rises briefly, slams down for two seconds, then flies back to target, where it
- * reattaches and can attack again. A collision with Ground ends the slam, resets the head
- * animation and plays the slam effect below the fist. When life reaches 0 it plays an explosion
- * and deactivates.
+ * runs Attack: it rises briefly, then slams down until it hits Ground, rests there for a moment
+ * and flies back to target, where it reattaches and can attack again. A slam that never reaches
+ * Ground gives up after two seconds and flies back straight away. A collision with Ground ends
+ * the slam, resets the head animation and plays the slam effect below the fist. When life
+ * reaches 0 it plays an explosion and deactivates; a fist destroyed while falling first puts the
+ * head back to its idle animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,22 @@
 	public Animator anim;
 	public int life;
 
+	// Timing and speeds of one attack. The rise lasts riseTime at riseSpeed, the slam falls at
+	// slamSpeed until it lands or maxSlamTime passes, a landed fist rests for recoveryTime, and
+	// the way back runs at returnSpeed.
+	const float riseSpeed = 2f;
+	const float riseTime = 0.5f;
+	const float slamSpeed = 22f;
+	const float maxSlamTime = 2f;
+	const float recoveryTime = 1f;
+	const float returnSpeed = 14f;
+
+	// True from the start of the fall until the fist lands or the slam times out. Kept apart
+	// from slamInEffect, which other objects clear on their own.
+	bool slamming;
+	// Set by the Ground collision while slamming, read by Attack to end the fall early.
+	bool slamLanded;
+
 	// Use this for initialization
 	void Awake () {
 		boss = GameObject.Find ("Boss");
@@ -49,6 +67,12 @@
 		// Checked before any movement, and deactivating the object also stops its Update and its
 		// coroutines.
 		if (life <= 0) {
+			// Deactivating stops Attack wherever it is, so a fist destroyed while falling never
+			// reaches the Ground collision that resets the head. Put the head back here instead.
+			if (slamming) {
+				anim.SetInteger("CurrentAnimation", 0);
+				slamming = false;
+			}
 			handExplosition.transform.position = this.transform.position;
 			handExplosition.Play();
 			gameObject.SetActive(false);
@@ -57,9 +81,9 @@
 	
 		if (moveBack == true) {
 
-			// The fist returns at 14 units per second with its collider off, so it can't trigger
-			// again on the way back.
-			transform.position = Vector2.MoveTowards(transform.position, target.transform.position, 14f * Time.deltaTime);
+			// The fist returns at returnSpeed (14 units per second) with its collider off, so it
+			// can't trigger again on the way back.
+			transform.position = Vector2.MoveTowards(transform.position, target.transform.position, returnSpeed * Time.deltaTime);
 			handCollider.enabled = false;
 
 			// MoveTowards lands exactly on the target once it is within one step, so this test
@@ -108,21 +132,47 @@
 			// The dust is placed 0.8 units below the fist at z -1.
 			groundSlamPart.transform.position = new Vector3(this.transform.position.x,this.transform.position.y - 0.8f, -1f);
 			groundSlamPart.Play();
+
+			// A landing during the fall ends the slam early: Attack sees slamLanded and starts
+			// the rest on the ground, and the fist stops pushing into the floor.
+			if(slamming)
+			{
+				slamming = false;
+				slamLanded = true;
+				rigidbody2D.velocity = new Vector2(0,0);
+			}
 		}
 	}
 
 	IEnumerator Attack()
 	{
-		// Rising at 2 units per second for 0.5 seconds lifts the fist about 1 unit before it drops
-		// at 22 units per second.
-		rigidbody2D.velocity = new Vector2(0,2);
-		yield return new WaitForSeconds(0.5f);
+		// A landing left over from the previous attack must not end this fall at once.
+		slamLanded = false;
+
+		// Rising at riseSpeed for riseTime lifts the fist about 1 unit before it drops at
+		// slamSpeed.
+		rigidbody2D.velocity = new Vector2(0, riseSpeed);
+		yield return new WaitForSeconds(riseTime);
 		this.slamInEffect = true;
+		slamming = true;
 		anim.SetInteger("CurrentAnimation", 1);
-			rigidbody2D.velocity = new Vector2(0, -22);
-		yield return new WaitForSeconds(2f);
+		rigidbody2D.velocity = new Vector2(0, -slamSpeed);
+
+		// The fall ends as soon as OnCollisionEnter2D reports Ground, or after maxSlamTime if the
+		// fist never gets there.
+		float slamEnd = Time.time + maxSlamTime;
+		while(!slamLanded && Time.time < slamEnd)
+		{
+			yield return null;
+		}
+
+		if(slamLanded)
+		{
+			// Rest on the ground so the slam reads as an impact before the fist lifts off.
+			yield return new WaitForSeconds(recoveryTime);
+		}
+		slamming = false;
 		rigidbody2D.velocity = new Vector2(0,0);
-
 
 		// Setting moveBack hands control to Update, which flies the fist back and re-enables it.
 		moveBack = true;
